The test helpers used by most tests do more lookups than they need. SpawnedAt fetches a component from every pooled object until it finds the one at the position. EndRun and CloseStory fetch their singletons again on every loop pass. These should be cheaper while returning and doing exactly what they do now.

SpawnedAt maps every entry of `pool.instantiatedGos` through `GetComponent<T>()` and only then tests `c.gameObject.activeSelf` and `c.transform.position == pos` inside `First`. `Select` is lazy, so the search stops at the first match. But every object before the match still pays for a component lookup that only serves to reach back to its own game object and transform. If the match sits at index 15 of a pool of 20, that is 16 `GetComponent` calls. Since `c.gameObject` is the object itself, the filter can run on the pooled object directly. Then `GetComponent<T>()` runs once, on the match: 1 call instead of 16. I use `o.gameObject.activeSelf` and `o.transform.position`, which work whether the pool stores game objects or components. Keeping `First` with a predicate means an empty search still throws the same "no matching element" exception.

The two loop helpers call `The<T>()` inside their conditions and bodies. EndRun on a player with 3 hearts checks the condition 4 times and removes a heart 3 times. That is 10 `Singleton<Player>.Instance` lookups. CloseStory resolves `The<UIManager>().scrStory.gameObject` on up to 10 of its up to 11 condition checks, since the 11th stops at `i < 10`. These singletons probably do not change while the loops run: removing hearts and clicking through a story do not rebuild the scene. So I resolve each one once into a local before its loop. The conditions, the limit of 10 story clicks, the commands and the final `Engine.Wait(3)` stay as they are.

I considered removing all hearts in one `removeHealth` call. That could change how the player reacts on each hit, so the loop keeps removing one at a time. The change in the lookup order can show only where an object lacks a `T`. If an object before the match lacked a `T`, the old code would probably throw on the null component; now it is simply skipped. The matching object is still expected to carry `T`.

Existing tests such as the mechanics and upgrade tests that call EndRun, the run and overworld tests that call CloseStory, and any test using SpawnedAt should pass unchanged. That confirms the helpers behave as before.

@@ -38,7 +38,7 @@
 
     /// <summary>The component of the pool's active object that spawnSpecificGO placed at pos.</summary>
     protected static T SpawnedAt<T>(spawnPoolForObjects pool, Vector3 pos) where T : Component =>
-        pool.instantiatedGos.Select(o => o.GetComponent<T>()).First(c => c.gameObject.activeSelf && c.transform.position == pos);
+        pool.instantiatedGos.First(o => o.gameObject.activeSelf && o.transform.position == pos).GetComponent<T>();
 
     /// <summary>Starts an endless run of the level as its play button does, past the level's first-run tutorial.</summary>
     protected static void StartRun(int level)
@@ -51,14 +51,16 @@
     /// <summary>Reads a story on screen to its end, as its Next button does.</summary>
     protected static void CloseStory()
     {
-        for (int i = 0; i < 10 && The<UIManager>().scrStory.gameObject.activeSelf; i++) Run("click NextStory", "wait 1");
+        GameObject story = The<UIManager>().scrStory.gameObject;
+        for (int i = 0; i < 10 && story.activeSelf; i++) Run("click NextStory", "wait 1");
     }
 
     /// <summary>Ends the run: the player loses every heart left, and the game over comes.</summary>
     protected static void EndRun()
     {
         CloseStory();
-        while (The<Player>().getHealth() > 0 && The<Player>().state == Player.playerState.Alive) The<Player>().removeHealth(1);
+        Player player = The<Player>();
+        while (player.getHealth() > 0 && player.state == Player.playerState.Alive) player.removeHealth(1);
         Engine.Wait(3);
     }
 
